Writing a file through the file service fails whenever the folder it should go in does not exist yet. The service passes every write straight to the file manager and never prepares the destination. Every caller that writes into a new subfolder of the app's data area, such as an export or a per-session file, would have to create the folder itself first. The service should be able to create a missing parent folder before writing when asked to. Callers that do not ask should behave exactly as they do today.

Today `WriteAllText` is a pure pass-through. It calls `RemoteDesktopManager.Managers.FileManager.WriteAllText(fileName, text)`, and its doc comment says that the manager does all the writing and that any exception reaches the caller unhandled. Nothing in the wrapper looks at the destination. If the target's folder is missing, the outcome depends entirely on the manager. That is probably a `DirectoryNotFoundException` if the manager ends up in the standard file APIs, and it has to be checked. Either way, each caller that builds a path under a fresh subfolder has to guard against this on its own.

I want the missing-folder handling as an opt-in on the service instead of a change to the default. The instance is registered once with `ServiceContainer.Register(typeof(IFileService), new FileService())`. That call must keep compiling and keep today's behaviour. So the parameterless constructor stays and chains to a new constructor taking a bool, passing false. I also expose the switch as a settable `CreateMissingDirectories` property, so code holding the concrete instance can turn it on after registration without changing the registration line. I leave `IFileService` alone because it lives elsewhere and other implementations would have to follow.

I considered making `WriteAllText` always create the folder. That silently changes what existing callers get: a write to a mistyped path would start creating directories instead of failing. I also considered an overload of `WriteAllText` with an extra flag. That spreads the decision across every call site and cannot be reached through the interface anyway. A per-instance switch keeps the interface method's signature and lets the one place that sets up the service decide.

The folder work sits in a private helper called only when the switch is on. It uses the class's own `GetDirectoryName`, so the directory is derived the same way the manager derives it everywhere else, and then `Directory.Exists` and `Directory.CreateDirectory` from `System.IO`, which becomes a new using. The file currently has no `System.IO` import, so that import is part of the change.

Edge cases decide most of the helper. A null or empty `fileName` is left untouched so the manager raises whatever it raises today. An empty directory result means a bare file name. I skip that case because there is nothing to create and the manager decides where such a name lands. I also skip directories that are not rooted according to `Path.IsPathRooted`. A relative folder would otherwise be created against the process working directory. The manager may resolve relative names against an application folder instead, probably through something like `GetFullPath`, and I do not want to create folders in a place the write never goes to. If creation itself fails, for example for lack of permission, the exception propagates, which matches the wrapper's stated policy. I extend the doc comment to say so.

Two comments become inaccurate and need mending. The file header says each property is evaluated on every access and follows the manager. That stays true for the path properties but not for the new stored switch. It also lists exactly two members that are not straight pass-throughs, and `WriteAllText` joins them when the switch is on. I update both sentences, and I add doc comments on the new constructor and property.

For an example, take `fileName` set to "/data/user/0/app/files/exports/session.txt" where "exports" does not exist. With the current lines, or with the switch left false, the call goes straight to the manager and probably fails because the folder is missing. With the switch on, `GetDirectoryName` probably yields "/data/user/0/app/files/exports". That path is rooted and absent, so it is created, and the manager then writes into it. For "notes.txt" with the switch on, the directory is empty, nothing is created, and the manager is called exactly as before.

Tests should pin down four things. A default-constructed service writing into a missing rooted folder behaves as it does now and creates no folder. The same write with the switch on creates the folder and produces the file. An existing folder is left as it is. A bare or relative name with the switch on creates nothing. A further case should check that a null file name still reaches the manager unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes application paths, log file names and a few file helpers through IFileService by reading
- * from the static FileManager. Each property is evaluated on every access rather than cached, so
- * it follows whatever the manager returns at that moment. Two members are not straight
- * pass-throughs: ForbiddenPasswordFileName is a constant, and GetOfflineFileName supplies its own
- * second argument to the manager.
+ * from the static FileManager. Each path property is evaluated on every access rather than cached,
+ * so it follows whatever the manager returns at that moment. Some members are not straight
+ * pass-throughs: ForbiddenPasswordFileName is a constant, GetOfflineFileName supplies its own
+ * second argument to the manager, and WriteAllText can first create a missing parent directory
+ * when CreateMissingDirectories is true.
  */
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
 namespace Daldevel.RemoteDesktopManager.Services
@@ -12,7 +14,17 @@
     public class FileService : IFileService
     {
         public FileService()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses whether WriteAllText creates a missing parent directory
+        /// before handing the write to FileManager.
+        /// </summary>
+        public FileService(bool createMissingDirectories)
+        {
+            CreateMissingDirectories = createMissingDirectories;
         }
 
         /// <summary>
@@ -24,6 +36,12 @@
         public string ApplicationDirectory { get { return RemoteDesktopManager.Managers.FileManager.ApplicationDirectory; } }
 
         public string ConnectionLogFileName { get { return RemoteDesktopManager.Managers.FileManager.ConnectionLogFileName; } }
+
+        /// <summary>
+        /// When true, WriteAllText creates the rooted parent directory of the target file if it does
+        /// not exist yet. Defaults to false, which leaves directory handling to FileManager.
+        /// </summary>
+        public bool CreateMissingDirectories { get; set; }
 
         public string DbLogFileName { get { return RemoteDesktopManager.Managers.FileManager.DbLogFileName; } }
 
@@ -83,11 +101,36 @@
 
         /// <summary>
         /// The manager does all the writing, and any exception it raises reaches the caller
-        /// unhandled by this wrapper.
+        /// unhandled by this wrapper. When CreateMissingDirectories is true, a missing rooted parent
+        /// directory is created first, and a failure to create it also reaches the caller.
         /// </summary>
         public void WriteAllText(string fileName, string text)
         {
+            if (CreateMissingDirectories)
+            {
+                EnsureParentDirectoryExists(fileName);
+            }
+
             RemoteDesktopManager.Managers.FileManager.WriteAllText(fileName, text);
+        }
+
+        private void EnsureParentDirectoryExists(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string directory = GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory) || !Path.IsPathRooted(directory))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
     }
 }
